Special vehicles such as the president car, police car, ambulance, fire truck and party car only switch their sound on when the component first starts, and nothing ever switches it off. A pooled special vehicle that is sent through a second time stays silent. A siren keeps sounding after its vehicle has left the road, been disabled or had its road switched off. The sound of each special vehicle should follow that vehicle's life. It should start whenever the vehicle is enabled and stop when the vehicle leaves the road or is disabled.

Today the only place a special vehicle's sound is touched is `defineSpecialVehicleAudio`, and the only call to it sits at the end of `Start`. It switches on `SP_NAME` and calls the matching `CrossingEvents` function with `true` as the first argument: `On_President_AudioFunc`, `On_PoliceSiren_AudioFunc`, `On_FireTruckSiren_AudioFunc` or `On_PartyCar_AudioFunc`. "jet" and unknown names do nothing. No code path ever passes `false` to any of those functions.

That leaves two gaps, and both come from the vehicle's life cycle. Vehicles are recycled. `OnEnable` already resets `_isDetected_PWR`, re-reads `_startPos` and restarts the `moveVehicle` coroutine by name, because the same object is enabled again and again. Unity runs `Start` only once per component, so the second time a president car is enabled it moves but makes no sound. Going the other way, `OnDisable` clears the power flags, hands control back to the road through `set_Sp_VehicleReachedEnd` and stops the coroutines, but the siren it started is never switched off. It keeps playing after the vehicle is gone.

Take a concrete case. A special vehicle with `SP_NAME` "president" is enabled for the first time. `Start` calls `On_President_AudioFunc(true, .5f, .30f)`. It drives to the road end, and `OnTriggerExit` sets `_running` to false and invokes `resetPosition` after 0.1 seconds. Because the type is not REGULAR, that calls `set_Sp_VehicleReachedEnd`, which deactivates the object, and nothing stops the sound. The next time the road activates the same vehicle, `OnEnable` runs and `Start` does not, so no new call is made at all. After the fix, the first enable plays exactly as before. Leaving the road calls `On_President_AudioFunc(false, .5f, .30f)`, and the second enable calls `On_President_AudioFunc(true, .5f, .30f)` again.

The obvious fix would be to move the audio call from `Start` into `OnEnable`, but it would break the first activation. Unity calls `OnEnable` before `Start`, and when a component is added with `AddComponent` it calls `OnEnable` right away. The hazard scene sets `vehicle.VehicleType` and `vehicle.SP_NAME` on the component, probably after creating it. An audio call in the very first `OnEnable` would then see an empty `SP_NAME` and fall into `default`. `Start` runs a frame later and sees the real name. So I keep the call in `Start` and add a `_hasStarted` flag that `Start` sets just before it. `OnEnable` calls `defineSpecialVehicleAudio` only when that flag is true, which means only on re-enables. First activation behaves exactly as today, and every later activation gets its sound back.

For stopping, I want a single switch that can turn a sound on or off, rather than a second copy of the five cases. I am turning the switch into `switchSpecialVehicleAudio(string name, bool on)`. It passes `on` through as the first argument, keeps the same two floats per case as today, and returns whether the name has a sound at all. "jet" and `default` return false. `defineSpecialVehicleAudio` keeps its name and its role as the "start" entry point and wraps the helper with state. A new `stopSpecialVehicleAudio` is its counterpart. The floats passed when switching off are the same ones used when switching on. The receiving handlers probably treat them as volume and fade, and reusing them keeps the off call symmetrical with the on call without my guessing other values.

The state matters for correctness. `_isSpAudioPlaying` records that this vehicle really started a sound. Without it, a regular car, whose `SP_NAME` is empty, or a jet could not start a siren anyway, but another risk remains. `OnDisable` would fire an "off" call for every special vehicle even when nothing was playing, and could silence a siren owned by another vehicle. The flag makes start and stop pair up one to one. `defineSpecialVehicleAudio` returns early if the flag is already set, so a second enable-time call cannot stack a second "on".

I also store the name the sound was started with in `_playingSpName` and stop with that name, not with the current `SP_NAME`. `SP_NAME` is a public field that the hazard scene writes. If a pooled vehicle is given a different name while it is still sounding, stopping by the current name would switch off the wrong sound and leave the original one running. Stopping with the stored name always undoes exactly what was started.

There are two stop points. The main one is the top of `OnDisable`. Every route that retires a vehicle passes through it: `set_Sp_VehicleReachedEnd` calling `SetActive(false)`, the road object being deactivated (the vehicle becomes inactive in the hierarchy and gets `OnDisable` too), and a plain scene teardown. I put the call before the existing `set_Sp_VehicleReachedEnd` branch, so the sound is already off by the time the road is told the event ended.

The second stop point is in `OnTriggerExit` for the end of road. Non-train vehicles set `_running` to false there and, when `specialEvent` is false, schedule `resetPosition` 0.1 seconds later. Two things argue for stopping there. First, the siren of a vehicle that has visibly left the road should not run on. Second, if a special vehicle ever has `specialEvent` set, no reset is scheduled and it would sit stopped past the road end with its siren running indefinitely. The branch is guarded with `VehicleType != Vehicle_type.REGULAR`, and the flag makes the later `OnDisable` call a no-op. The train path is in the other branch of that `if` and stays untouched.

Consider the edge cases. The ambulance and police car both use `On_PoliceSiren_AudioFunc`. If two such vehicles run on different roads at once, stopping one probably stops the shared siren for both, depending on how the handler is written. That is a limitation of the event, not of this class, and it was no better before. A vehicle whose `OnDisable` runs before `Start` ever ran has `_isSpAudioPlaying` false, so nothing is sent. `TrainManager` overrides both `Start` and `OnEnable`. If it calls the base versions, it gets the same behaviour. If it does not, `_hasStarted` stays false and no audio is triggered, which matches a train having no `SP_NAME` sound today.

Take a second example, a "jet". `Start` still calls `defineSpecialVehicleAudio`. The helper returns false for "jet", the flag stays false, and `OnDisable` sends nothing, the same silence as now. For "fire_truck", the first `Start` sends `On_FireTruckSiren_AudioFunc(true, 1f, .20f)`. Leaving the road sends `(false, 1f, .20f)`, and the following `OnDisable` sends nothing more.

Outside this class nothing needs to change. `RoadManager`, `GameManagerScript` and the scenes keep using `VehicleType`, `SP_NAME`, `Set_Sp_VehicleSpeed` and the other public members exactly as they are. The new members are private, and `defineSpecialVehicleAudio` keeps its name and stays private.

A test should pin down the following. For an "ambulance" vehicle, one start followed by a disable gives exactly one `On_PoliceSiren_AudioFunc(true, .5f, .30f)` and one `(false, .5f, .30f)`. A disable/enable/disable cycle produces on, off, on, off, with no duplicates. Changing `SP_NAME` while the vehicle is sounding stops the originally started sound. A "jet" or a regular car with an empty name never triggers an off call. The existing hazard test, which checks the chosen sound name for emergency vehicles, is unaffected because the names and on-calls it relies on do not change.

@@ -47,6 +47,11 @@
 	bool _isDetected_PWR = false;
 	bool _isGoldCoin_PWR = false;
 
+	//special vehicle audio state
+	bool _hasStarted = false;
+	bool _isSpAudioPlaying = false;
+	string _playingSpName = string.Empty;
+
 	RoadManager parentRoadManager;
 
 	public virtual  void Start () {
@@ -69,6 +74,7 @@
 			_isLargeCreature = true;
 		}
 
+		_hasStarted = true;
 		defineSpecialVehicleAudio();
 
 	}
@@ -89,6 +95,12 @@
 		// Started by name so that StopAllCoroutines in OnDisable ends it. It restarts on each
 		// enable.
 		StartCoroutine ("moveVehicle");
+
+		// Start covers the first enable, because SP_NAME may still be set after the component
+		// is added. Later enables of a recycled vehicle start its audio here.
+		if(_hasStarted){
+			defineSpecialVehicleAudio();
+		}
 	}
 
 	IEnumerator moveVehicle ()
@@ -149,6 +161,9 @@
 		_isDetected_PWR = false;
 		_isGoldCoin_PWR = false;
 
+		// Every way a vehicle is retired passes here, so its sound ends with it.
+		stopSpecialVehicleAudio();
+
 		// A special vehicle being disabled hands control back to its road.
 		if(VehicleType != Vehicle_type.REGULAR && transform.parent != null){
 			set_Sp_VehicleReachedEnd();
@@ -208,6 +223,12 @@
 			if(!_isThisTrain){
 
 				_running = false;
+
+				// A special vehicle has left the road, so its sound ends here rather than after
+				// the delayed reset.
+				if(VehicleType != Vehicle_type.REGULAR){
+					stopSpecialVehicleAudio();
+				}
 
 				// During a special event, regular vehicles stop here and wait for
 				// Reset_regularVehCos_pos to restart them.
@@ -260,26 +281,53 @@
 	void defineSpecialVehicleAudio ()
 	{
 		
-		switch (SP_NAME) {
+		// A vehicle that is already sounding keeps the one sound it started.
+		if(_isSpAudioPlaying){
+			return;
+		}
+
+		if(switchSpecialVehicleAudio(SP_NAME, true)){
+			_isSpAudioPlaying = true;
+			_playingSpName = SP_NAME;
+		}
+	}
+
+	void stopSpecialVehicleAudio ()
+	{
+		// Only a vehicle that started a sound switches it off, so other vehicles keep theirs.
+		if(!_isSpAudioPlaying){
+			return;
+		}
+
+		// The stored name is used, because SP_NAME may have been changed while sounding.
+		switchSpecialVehicleAudio(_playingSpName, false);
+		_isSpAudioPlaying = false;
+		_playingSpName = string.Empty;
+	}
+
+	// Returns true when the name has a sound.
+	bool switchSpecialVehicleAudio (string _name, bool _on)
+	{
+		switch (_name) {
 		case "president":
-			CrossingEvents.On_President_AudioFunc(true, .5f,.30f);
-			break;
+			CrossingEvents.On_President_AudioFunc(_on, .5f,.30f);
+			return true;
 		case "police":
-			CrossingEvents.On_PoliceSiren_AudioFunc(true, .5f,.20f);
-			break;
+			CrossingEvents.On_PoliceSiren_AudioFunc(_on, .5f,.20f);
+			return true;
 		case "jet":
-			break;
+			return false;
 		case "ambulance":
-			CrossingEvents.On_PoliceSiren_AudioFunc(true, .5f,.30f);
-			break;
+			CrossingEvents.On_PoliceSiren_AudioFunc(_on, .5f,.30f);
+			return true;
 		case "fire_truck":
-			CrossingEvents.On_FireTruckSiren_AudioFunc(true, 1f,.20f);
-			break;
+			CrossingEvents.On_FireTruckSiren_AudioFunc(_on, 1f,.20f);
+			return true;
 		case "party":
-			CrossingEvents.On_PartyCar_AudioFunc(true, .5f,.30f);
-			break;
+			CrossingEvents.On_PartyCar_AudioFunc(_on, .5f,.30f);
+			return true;
 		default:
-			break;
+			return false;
 		}
 	}
 
